The status and value tests stop short of a normal sale. A receipt's states are checked only after it is cancelled, never after it is paid and closed. The change is checked only for an overpaid receipt. After cancellation, the Documento check starts from the value it expects, so a call that leaves the argument alone would still pass. The truncated subtotal of a single item, the last COO after closing, and whether a second receipt gets a higher COO are also unchecked.

These paths need coverage, and every ref argument should start from a value that differs from the expected one.

The first test opens a receipt and reads Cupom, RedZ and Documento. It cancels the receipt and reads Cupom, then Documento, then Papel, and finally VerificaPapel. The header promises that each ref argument starts at a value other than the expected one. While the receipt is open that holds, because the values go CupomAberto, Movimento, CupomAberto. After the cancel it fails once. Cupom writes sttCupomFechado, and the next call, Documento, is also expected to give sttCupomFechado. If LerStatus did nothing for Documento, status would still hold sttCupomFechado from the Cupom read, and the assertion would pass.

The cheapest honest fix is to put a different read between the two. A RedZ read after the cancel fits well. It also checks that cancelling a receipt does not change the day's movement state. The sequence becomes CupomAberto, then sttCupomFechado, then sttMovimento, then sttCupomFechado. Every step now has to be written by the call under test. I prefer this to resetting status by hand, as the test does before VerificaPapel, because the extra read checks real behaviour.

The LerValor test sells 1,5 kg at 2,99 and 2 units at 0,05. It only reads SubTotal after both items and expects 4,58. Its comment explains the result as 4,485 truncated to 4,48, plus 0,10. The truncation is never checked on its own, so a rounding mistake on one item could be hidden by the other item. I will read SubTotal right after the first item and expect 4,48. At that point valor holds the COO from the ultimoCupom read, so the value really has to be written. The later check of 4,58 then shows that the second item's 0,10 was added to a subtotal that was already right.

The same test ends with TrocoCupom giving 5,42 after the receipt is closed. It never asks what ultimoCupom gives after closing. Closing a fiscal receipt should not start a new document, so the last COO should still be nrCupom. I will read ultimoCupom again while valor still holds 5,42, which cannot equal an integer COO. That pins down that FecharCupom leaves the counter as it was.

The clearest gap is a receipt that is paid and closed normally. Nothing reads Cupom, Documento or RedZ after FecharCupom. Only CancelarCupom leads to sttCupomFechado here. A backend could set the closed state in its cancel path and forget it in the close path, and the suite would not notice. The change is also checked only for an overpaid receipt, so a payment that matches the subtotal exactly, with zero change, is never covered.

I will add a test that sells 2 kg at 2,50. The subtotal is 5,00 with no truncation, so any failure points at closing and not at arithmetic. The test reads SubTotal from a starting valor of 1 and expects 5,00. It pays 5 in form 1, then reads Cupom before closing. Registering a payment must not close the receipt by itself, so sttCupomAberto is expected. Status starts at sttSEMPapel, so this read is also honest. After FecharCupom the reads go Cupom, RedZ, Documento. That order again makes each expected value differ from the previous one: sttCupomFechado, sttMovimento, sttCupomFechado.

For the change in the exact-payment test, valor still holds the 5,00 subtotal. The expected 0 must therefore be written by TrocoCupom. Under the present file the payment of 3 plus 7 against 4,58 gives 5,42. Under the new test, 5 against 5,00 gives 0, which covers the other side of the calculation.

A second new test opens a receipt, cancels it and opens another. It checks that the second COO is greater than the first. I do not assume it is exactly one more, because cancelling may print a document of its own and use a number. Strictly greater is the property that matters and that the emulator should guarantee, since COO numbers are never reused. The test then reads ultimoCupom, which must match the second COO and not the first. At the end it cancels the receipt so the next test does not start with one open. That matters because Ecf.Abrir probably returns the same emulator state each time, and the other tests either close or cancel what they open.

I am not adding an AbrirGaveta check for a closed drawer. Nothing in the file can close the drawer, and I want to stay with calls the file already makes in the same way. The new tests use only AbrirCupom, VenderItem, PagandoCupom, FecharCupom, CancelarCupom, LerStatus and LerValor, with the argument shapes already used. List<string> is already imported, so no new using is needed.

The header comment now says states are read only while a receipt is open and after it is cancelled. It has to mention the paid-and-closed case and the exact-payment change, so it stays true. The existing assertions keep their values and positions. The 4,58 comment still describes the same calculation, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the status and value queries. LerStatus and VerificaPapel report the receipt, day,
  * document, paper and drawer states, and LerValor reports the last COO, the subtotal and the
- * change. States are read while a receipt is open and again after it is cancelled. Each ref
+ * change. States are read while a receipt is open, after it is cancelled and after it is paid and
+ * closed, and the change is read both for an overpaid and for an exactly paid receipt. Each ref
  * argument starts at a value other than the expected one, so a call that leaves it unchanged fails
  * the assertion.
  */
@@ -35,6 +36,10 @@
 
             Assert.True(ecf.DRABERIX_LerStatus(_Status.Cupom, ref status));
             Assert.Equal(_RetornoStatus.sttCupomFechado, status);
+            // Reading RedZ here keeps the Documento read below from starting at the value it
+            // expects, and shows that cancelling a receipt leaves the day in movement.
+            Assert.True(ecf.DRABERIX_LerStatus(_Status.RedZ, ref status));
+            Assert.Equal(_RetornoStatus.sttMovimento, status);
             Assert.True(ecf.DRABERIX_LerStatus(_Status.Documento, ref status));
             Assert.Equal(_RetornoStatus.sttCupomFechado, status);
             Assert.True(ecf.DRABERIX_LerStatus(_Status.Papel, ref status));
@@ -71,6 +76,9 @@
             // Payment is refused while the receipt has no item.
             Assert.False(ecf.DRABERIX_PagandoCupom(10m, 1)); // recusado: nenhum item vendido
             Assert.True(ecf.DRABERIX_VenderItem("1", "ARROZ", "T1800", 1.5m, "KG", 2.99m, 0), Ecf.UltimoErro());
+            // The first item alone already shows the truncation: 4,485 becomes 4,48.
+            Assert.True(ecf.DRABERIX_LerValor(_TipoValor.SubTotal, ref valor));
+            Assert.Equal(4.48m, valor);
             // 2 x 0,05 = 0,10, added to the first item's value in the subtotal below.
             Assert.True(ecf.DRABERIX_VenderItem("2", "FEIJAO", "F", 2, "UN", 0.05m, 0), Ecf.UltimoErro());
             Assert.True(ecf.DRABERIX_LerValor(_TipoValor.SubTotal, ref valor));
@@ -84,6 +92,59 @@
             Assert.True(ecf.DRABERIX_LerValor(_TipoValor.TrocoCupom, ref valor));
             // 10 - 4,58 = 5,42 in change.
             Assert.Equal(5.42m, valor);
+            // Closing does not open a new document, so the last COO is still the one just closed.
+            Assert.True(ecf.DRABERIX_LerValor(_TipoValor.ultimoCupom, ref valor));
+            Assert.Equal(nrCupom, valor);
+        }
+
+        [Fact]
+        public void FecharCupom_com_pagamento_exato_fecha_o_cupom_sem_troco()
+        {
+            IT_EPFBII ecf = Ecf.Abrir();
+            _RetornoStatus status = _RetornoStatus.sttSEMPapel;
+            decimal valor = 1m;
+            int nrCupom = 0;
+
+            Assert.True(ecf.DRABERIX_AbrirCupom(ref nrCupom), Ecf.UltimoErro());
+            Assert.True(ecf.DRABERIX_VenderItem("1", "ARROZ", "T1800", 2, "KG", 2.50m, 0), Ecf.UltimoErro());
+            Assert.True(ecf.DRABERIX_LerValor(_TipoValor.SubTotal, ref valor));
+            Assert.Equal(5.00m, valor); // 2 x 2,50, sem truncamento
+            Assert.True(ecf.DRABERIX_PagandoCupom(5m, 1), Ecf.UltimoErro());
+            // Registering the payment does not close the receipt; only FecharCupom does.
+            Assert.True(ecf.DRABERIX_LerStatus(_Status.Cupom, ref status));
+            Assert.Equal(_RetornoStatus.sttCupomAberto, status);
+            Assert.True(ecf.DRABERIX_FecharCupom(new List<string>()), Ecf.UltimoErro());
+
+            // Cupom, RedZ and Documento are read in this order so each expected value differs
+            // from the one left by the previous read.
+            Assert.True(ecf.DRABERIX_LerStatus(_Status.Cupom, ref status));
+            Assert.Equal(_RetornoStatus.sttCupomFechado, status);
+            Assert.True(ecf.DRABERIX_LerStatus(_Status.RedZ, ref status));
+            Assert.Equal(_RetornoStatus.sttMovimento, status);
+            Assert.True(ecf.DRABERIX_LerStatus(_Status.Documento, ref status));
+            Assert.Equal(_RetornoStatus.sttCupomFechado, status);
+            // valor still holds the 5,00 subtotal, so the zero change must really be written.
+            Assert.True(ecf.DRABERIX_LerValor(_TipoValor.TrocoCupom, ref valor));
+            Assert.Equal(0m, valor);
+        }
+
+        [Fact]
+        public void Novo_cupom_recebe_COO_maior_que_o_anterior()
+        {
+            IT_EPFBII ecf = Ecf.Abrir();
+            decimal valor = 0;
+            int primeiro = 0;
+            int segundo = 0;
+
+            Assert.True(ecf.DRABERIX_AbrirCupom(ref primeiro), Ecf.UltimoErro());
+            Assert.True(ecf.DRABERIX_CancelarCupom(), Ecf.UltimoErro());
+            Assert.True(ecf.DRABERIX_AbrirCupom(ref segundo), Ecf.UltimoErro());
+            // The COO is sequential; the cancellation may use a number too, so only the order is
+            // checked, not the distance.
+            Assert.True(segundo > primeiro, $"COO {segundo} nao e maior que {primeiro}");
+            Assert.True(ecf.DRABERIX_LerValor(_TipoValor.ultimoCupom, ref valor));
+            Assert.Equal(segundo, valor);
+            Assert.True(ecf.DRABERIX_CancelarCupom(), Ecf.UltimoErro());
         }
     }
 }
